The kiosk's marketing opt-in preferences page changes how the opt-in proxy behaves: live calls or simulation, a simulated confirmation status, a simulated communications failure. None of this leaves any trace. When a kiosk behaves oddly, nobody can tell from the logs whether a simulated setting was active or when someone changed it. If the stored confirmation status does not line up with the drop-down's entries, loading fails or quietly shows the wrong status, with no hint why. Loading and each change should be written to the standard trace output, with behaviour left exactly as it is.

The page loads three settings from `Proxy.MarketingOptinServicesProxy.Instance` in `LoadValues`. The combo box is filled with `Enum.GetNames` of `ConfirmationStatus`, and `SelectedIndex` is set by casting `ConfirmationStatusCode` to `int`. The two check boxes are set from `LiveCall` and `SimulateCommunicationsFailure`. The three handlers write each control's state straight back to the proxy once `m_isLoaded` is true. Every one of these writes changes how opt-in calls behave at runtime. A simulated communications failure, for example, probably makes every opt-in attempt fail. Yet nothing records that a value was loaded or changed, so the settings leave no evidence afterwards.

The cast in `LoadValues` is a real weak spot. It assumes the enum's numeric values match the positions that `Enum.GetNames` gives, which means contiguous values starting at zero. Say the stored code is a value whose integer is 5 and the enum has four names. Then setting `SelectedIndex = 5` throws `ArgumentOutOfRangeException` from the combo box, and nothing says which status caused it. Now say the enum has gaps, for example names at 0, 1, 3 and 4, and the stored value is 3. The index is still in range, so the combo box shows whatever name sits at position 3. Either way the page shows a status that is not the one in effect, and nobody is told.

I want diagnostics, not a behaviour change. That rules out the more tempting route of matching by name (`ConfirmationStatusCode.ToString()` against the items). That would fix the mismatch but would also change what the page selects and whether it throws. Instead I compute the index once and compare it with `Items.Count`, and I log a warning when it is out of range. The assignment still runs and still throws as before. When the index is in range, I compare the item's text with `confirmationStatus.ToString()` and warn on a mismatch, because that is the silent case. After the controls are filled, one information line records all three loaded values.

For the handlers, I log the new value after it is written to the proxy. For `LiveCall` I also log whether the simulated options become enabled or disabled, since `UpdateSimulatedOptions` switches them off when live calls are on. In the confirmation handler, `SelectedItem` cast to `string` can be null if no item is selected. `Enum.Parse` then throws `ArgumentNullException`. I keep that, but I log a warning first so the exception has context. The value written back is read from the proxy itself for the log, so the line shows what the proxy actually holds.

I use `System.Diagnostics.Trace` (`TraceInformation` and `TraceWarning`). The file uses no logging library, and `Trace` is standard, needs only a `using`, and goes to whatever listeners the kiosk host configures. TRACE is probably defined in both build configurations, as it is by default for C# projects. Every message starts with the page's class name so it can be found in a shared log. Format arguments are passed rather than concatenated, which keeps the lines cheap when no listener is attached.

Edge cases: during `LoadValues`, setting `SelectedIndex` and `Checked` raises the change events, but `m_isLoaded` is false, so the handlers return before logging. Loading therefore produces only the single summary line plus any warning, not spurious "set to" lines. Enum values that are not defined format as their number in `ToString()`, so the name comparison simply fails and warns, which is the right outcome. `ConfirmationStatusCode` is still read once in `LoadValues`, as before.

A test should attach a listener to `Trace.Listeners` and check a few things. Loading with a valid, contiguous value gives one information line and no warning. Loading with an out-of-range value writes the warning, naming the value, index and item count, before the same `ArgumentOutOfRangeException` as today. Toggling the live-call box after loading writes "LiveCall set to True; simulated options disabled." Saved settings, returned values and exceptions all stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Brarito.KioskEngine.ComponentModel;
 namespace Brarito.KioskServices.KernelExtension
@@ -26,10 +27,28 @@
             {
                 m_confirmationStatusComboBox.Items.Add(name);
             }
-            m_confirmationStatusComboBox.SelectedIndex = (int)Proxy.MarketingOptinServicesProxy.Instance.ConfirmationStatusCode;
+            var confirmationStatus = Proxy.MarketingOptinServicesProxy.Instance.ConfirmationStatusCode;
+            var confirmationIndex = (int)confirmationStatus;
+            if (confirmationIndex < 0 || confirmationIndex >= m_confirmationStatusComboBox.Items.Count)
+            {
+                Trace.TraceWarning(
+                    "MarketingOptinPreferencesPage: confirmation status {0} (index {1}) has no matching entry among {2} combo box items.",
+                    confirmationStatus, confirmationIndex, m_confirmationStatusComboBox.Items.Count);
+            }
+            else if ((string)m_confirmationStatusComboBox.Items[confirmationIndex] != confirmationStatus.ToString())
+            {
+                Trace.TraceWarning(
+                    "MarketingOptinPreferencesPage: confirmation status {0} maps to index {1}, which shows '{2}'.",
+                    confirmationStatus, confirmationIndex, m_confirmationStatusComboBox.Items[confirmationIndex]);
+            }
+            m_confirmationStatusComboBox.SelectedIndex = confirmationIndex;
             m_liveCallCheckBox.Checked = Proxy.MarketingOptinServicesProxy.Instance.LiveCall;
             m_commFailureCheckBox.Checked =
                 Proxy.MarketingOptinServicesProxy.Instance.SimulateCommunicationsFailure;
+
+            Trace.TraceInformation(
+                "MarketingOptinPreferencesPage: loaded LiveCall={0}, SimulateCommunicationsFailure={1}, ConfirmationStatusCode={2}.",
+                m_liveCallCheckBox.Checked, m_commFailureCheckBox.Checked, confirmationStatus);
 
             UpdateSimulatedOptions();
 
@@ -40,6 +59,9 @@
         {
             if (!m_isLoaded) return;
             Proxy.MarketingOptinServicesProxy.Instance.LiveCall = m_liveCallCheckBox.Checked;
+            Trace.TraceInformation(
+                "MarketingOptinPreferencesPage: LiveCall set to {0}; simulated options {1}.",
+                m_liveCallCheckBox.Checked, m_liveCallCheckBox.Checked ? "disabled" : "enabled");
             UpdateSimulatedOptions();
         }
 
@@ -54,13 +76,26 @@
         {
             if (!m_isLoaded) return;
             Proxy.MarketingOptinServicesProxy.Instance.SimulateCommunicationsFailure = m_commFailureCheckBox.Checked;
+            Trace.TraceInformation(
+                "MarketingOptinPreferencesPage: SimulateCommunicationsFailure set to {0}.",
+                m_commFailureCheckBox.Checked);
         }
 
         private void OnConfirmationStatusSelectedIndexChanged(object sender, EventArgs e)
         {
             if (!m_isLoaded) return;
+            var selectedName = (string)m_confirmationStatusComboBox.SelectedItem;
+            if (selectedName == null)
+            {
+                Trace.TraceWarning(
+                    "MarketingOptinPreferencesPage: no confirmation status selected (index {0}).",
+                    m_confirmationStatusComboBox.SelectedIndex);
+            }
             Proxy.MarketingOptinServicesProxy.Instance.ConfirmationStatusCode = 
-                (Proxy.ComponentModel.ConfirmationStatus)Enum.Parse(typeof(Proxy.ComponentModel.ConfirmationStatus), (string)m_confirmationStatusComboBox.SelectedItem, true);
+                (Proxy.ComponentModel.ConfirmationStatus)Enum.Parse(typeof(Proxy.ComponentModel.ConfirmationStatus), selectedName, true);
+            Trace.TraceInformation(
+                "MarketingOptinPreferencesPage: ConfirmationStatusCode set to {0}.",
+                Proxy.MarketingOptinServicesProxy.Instance.ConfirmationStatusCode);
         }
     }
 }
